Loading a display schema never reports anything, however broken the text is. A header pair that is not hex quietly becomes 0, which moves the item into column, row or group 0. A short line is dropped without a word. An unreadable version line turns into 0.1. Unbalanced angle brackets, and a row that comes back after another row, only show up later as oddly rendered cards.

Schema authors need to see these problems right after loading, with the line number and the reason for each one. Every schema that loads today must still load the same items and the same version.

The constructor handles schema text very forgivingly. It splits the input on '\n' and '\r' as separate characters, keeps every entry longer than six characters, and turns the first six characters into column, row and group bytes through HexStringToByteArray. That helper writes 0 for any pair containing a non-hex character. A line of six characters or fewer vanishes. A version line whose text the Version class rejects silently becomes 0.1. None of this reaches the caller. The only way to notice a mistake is to render a card and puzzle over why an item landed in group 0, or why a label printed with a stray bracket.

I want a record of these problems that callers can read after construction. Each entry should carry the physical line number, the raw line and a sentence explaining what happened. The fallbacks themselves must not change. The existing tests expect exact item counts, a version of 1.2 from a good header, 0.1 from "000000Ver:3", and particular rendered lines. A schema that loads today has to produce exactly the same schemaList and version. So I am adding warnings, not validation that throws or skips.

For that I need real line numbers, and the current split cannot give them. It turns "\r\n" into two entries, so counting entries would drift on every Windows line ending. I will normalise first: replace "\r\n" with "\n", then any remaining '\r' with '\n', and split on '\n'. That produces the same non-empty fragments in the same order as before. Every '\r' and '\n' is still a separator; the only difference is that a "\r\n" pair no longer leaves an empty fragment between its two halves, and the length check already threw that fragment away. The item list therefore cannot change. A line's number is its index in the new array plus one. "\n\r" still counts as two line breaks, which is how that sequence reads anyway.

Because the loop now needs the index, the foreach becomes a for loop over the array. The body keeps its order: parse the header, add the CardSchemaItem, then handle the version line. The checks go around that body and never affect what is added.

For the header, I want one helper that tries a single hex pair and says whether it succeeded, so the warning can name the faulty field. TryParseHexPair looks up both characters in the same "0123456789ABCDEF" table after Char.ToUpper and returns false when either is missing. HexStringToByteArray then becomes a loop that hands each array element to it as the out argument. On failure the helper stores 0, which matches the old else branch exactly. Its behaviour is unchanged, including ignoring a trailing odd character, because the loop bound is still Length / 2. Uppercasing character by character instead of the whole string makes no difference for the hex table. CheckHeader walks the three pairs and, for each bad one, records something like: The row "ZZ" is not a hex number; row 0 is used instead.

Short lines need a little care. Most entries of six characters or fewer are blanks between line breaks, and warning about those would bury real problems. So a short line is reported only if Trim leaves something behind. A blank or whitespace-only line stays silent.

The version line gets two warnings. The first fires when the Version constructor throws and 0.1 is substituted. With "000000Ver:3\n000000Ver", the current code returns 0.1 with no explanation. After the change it still returns 0.1, and Warnings holds one entry for line 1 saying the version text cannot be read. The second line there is nine characters, does not start with "Ver:", and loads as an ordinary group 0 item just as it does now. The second warning fires when a later version line replaces an earlier one. The existing comment admits that the last one wins, and a schema author almost certainly did not intend two.

Tags are checked by CheckTags, which scans the text after the header. A '<' while already inside a tag is reported, as is a '>' with no open tag and a '<' that never closes. Each line gets at most one such warning, because after the first fault the remaining pairing means nothing. I am also flagging literal square brackets. BuildRenderLines turns carets into square brackets, and its own comment says SchemaRenderLine splits its text on those to find tags. A literal '[' in label text would therefore probably be taken as a tag boundary when rendering. I am only warning here; the text is stored untouched.

BuildRenderLines joins consecutive items of the same row and starts a new line whenever the row changes. So row 1, row 2, row 1 within one group gives three lines, not two. Its comment already describes this as a trap. CheckRowOrder tracks, per group, the last row seen and the list of rows seen so far. When an item's row differs from the last one but has appeared before, it warns that the row resumes and will render on a separate line. For "010101A:<X>", "010201B:<Y>", "010101C:<Z>", rendering gives "A:[X]", "B:[Y]" and "C:[Z]" both now and afterwards. The difference is that line 3 is now reported. Tracking is per group because GetSchemaGroupItems filters by group before the row comparison. The version line takes part as a row 0 item of group 0, which is also how it behaves when group 0 renders.

I am using a List<byte> rather than a HashSet for the rows seen, to stay with the collection types the file already uses. A group rarely has more than a handful of rows, so Contains costs nothing worth measuring. The two dictionaries are locals of the constructor and are passed to CheckRowOrder, so nothing about row tracking lingers on the object.

To expose the results I am adding a small CardSchemaWarning class beside CardSchema. It holds a read-only LineNumber, LineText and Message, with the same default accessibility as CardSchema. The schema keeps a private list in line order. The Warnings property returns a copy as an array, so a caller cannot quietly empty it, and HasWarnings gives a cheap check. A structured type lets a schema editor jump to a line number without parsing a message string.

Clear only empties schemaList, and its comment says the data and version are kept. The warnings describe the parsed text just as the version does, so I am leaving them in place and saying so in that comment. Several other comments become incomplete or false: the file header, the constructor summary (which describes the old "\r\n" empty-entry behaviour), the note on the header fallback, the SchemaVersion summary and the row-break comment in BuildRenderLines. Each needs a sentence pointing at the new warnings.

Tests should cover the following. A clean schema yields no warnings and the same Count, version and rendered lines as now. "000000Ver:3\n000000Ver" gives version 0.1 and exactly one warning on line 1. "01ZZ01Name:<P:N" still loads one item with row 0, and reports the bad row and the unclosed tag on line 1. The row-resume example warns on line 3 only. A schema using "\r\n" endings numbers its lines the same way as the "\n" version.

@@ -5,6 +5,10 @@
  * gives output only after that assignment, because each line renders nothing while its data is
  * null. Each render call groups one group's items into SchemaRenderLine objects through
  * BuildRenderLines, then asks them for XML, plain lines or CSV fields.
+ * Problems found while parsing (short lines, non-hex headers, an unreadable or repeated version
+ * line, unbalanced tag brackets and rows that resume after another row) are collected as
+ * warnings with their line numbers. They never stop parsing, so a schema that loaded before still
+ * loads the same items and version.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +36,52 @@
         private Version version = new Version();
 
         /// <summary>
-        /// Splitting on '\n' and '\r' separately turns each "\r\n" ending into an extra empty
-        /// entry. The length check drops it, along with any line of six characters or fewer.
+        /// Problems noticed while parsing, in line order. Each one describes a line that was
+        /// skipped, loaded with a fallback value, or is likely to render differently than written.
+        /// </summary>
+        private List<CardSchemaWarning> warnings = new List<CardSchemaWarning>();
+
+        /// <summary>
+        /// Lines may end in "\n", "\r\n" or a lone "\r", and each ending counts once for the line
+        /// numbers given in Warnings. Empty and whitespace-only lines are skipped silently; any
+        /// other line of six characters or fewer is skipped with a warning.
         /// Example: "010203Name:&lt;P:N&gt;" gives column 1, row 2, group 3 and tags
         /// "Name:&lt;P:N&gt;".
         /// </summary>
         public CardSchema(string inputData)
         {
-            string[] lines = inputData.Split("\n\r".ToCharArray());
+            string[] lines = inputData.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             byte[] hdr;
             string cardValue;
-            foreach (string csl in lines)
-            {
+            // Last row and all rows seen in each group, used to spot a row that comes back after
+            // another row and therefore renders on a line of its own.
+            Dictionary<byte, byte> lastRows = new Dictionary<byte, byte>();
+            Dictionary<byte, List<byte>> seenRows = new Dictionary<byte, List<byte>>();
+            bool versionFound = false;
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string csl = lines[lineIndex];
+                int lineNumber = lineIndex + 1;
                 if (csl.Length > 6)
                 { // Valid data?
                     // A header pair that is not valid hex becomes a zero byte rather than an
-                    // error, so a malformed header lands in column, row or group 0.
+                    // error, so a malformed header lands in column, row or group 0. Each bad pair
+                    // is reported as a warning.
                     hdr = HexStringToByteArray(csl.Substring(0, 6));
+                    CheckHeader(csl, lineNumber);
                     cardValue = csl.Substring(6);
                     schemaList.Add(new CardSchemaItem(hdr[0], hdr[1], hdr[2], cardValue));
+                    CheckTags(csl, cardValue, lineNumber);
+                    CheckRowOrder(csl, hdr[1], hdr[2], lineNumber, lastRows, seenRows);
                     // The version line has also just been added as an ordinary item in group 0.
                     // Substring(10) skips the six header digits and the four characters of "Ver:".
                     if (csl.Substring(0,6)=="000000" && csl.Substring(6).StartsWith("Ver:"))
                     {
+                        if (versionFound)
+                        {
+                            AddWarning(lineNumber, csl, "Another version line follows an earlier one and replaces it.");
+                        }
+                        versionFound = true;
                         try
                         {
                             // Version needs at least major.minor, and a malformed string falls
@@ -64,8 +91,13 @@
                         catch (Exception)
                         {
                             version = new Version("0.1");
+                            AddWarning(lineNumber, csl, "The version text cannot be read; version 0.1 is used instead.");
                         }
                     }
+                }
+                else if (csl.Trim().Length > 0)
+                {
+                    AddWarning(lineNumber, csl, "The line is too short to hold a header and tags and is ignored.");
                 }
             }
         }
@@ -78,28 +110,125 @@
         /// </summary>
         private static byte[] HexStringToByteArray(string strIn)
         {
-            strIn = strIn.ToUpper();
-            string s = "0123456789ABCDEF";
             byte[] b = new byte[strIn.Length / 2];
             for (int i = 0; i < (strIn.Length / 2); i++)
             {
-                int n = s.IndexOf(strIn[i * 2 + 1]);
-                int n2 = s.IndexOf(strIn[i * 2]);
-
-                if (n2 >= 0 && n >= 0)
-                {
-                    b[i] = (byte)(n2 * 16 + n);
-                }
-                else
-                {
-                    b[i] = 0;
-                }
+                TryParseHexPair(strIn, i * 2, out b[i]);
             }
             return b;
         }
 
         /// <summary>
-        /// Empties only the item list; the stored data and the version are kept.
+        /// Reads the two hex digits starting at start, case-insensitive. When either digit is not
+        /// hex the value is 0 and false is returned.
+        /// </summary>
+        private static bool TryParseHexPair(string text, int start, out byte value)
+        {
+            string s = "0123456789ABCDEF";
+            int n2 = s.IndexOf(Char.ToUpper(text[start]));
+            int n = s.IndexOf(Char.ToUpper(text[start + 1]));
+            if (n2 >= 0 && n >= 0)
+            {
+                value = (byte)(n2 * 16 + n);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        private static readonly string[] headerFields = { "column", "row", "group" };
+
+        /// <summary>
+        /// Warns about each header pair that is not hex and so falls back to 0.
+        /// </summary>
+        private void CheckHeader(string line, int lineNumber)
+        {
+            for (int i = 0; i < headerFields.Length; i++)
+            {
+                byte value;
+                if (!TryParseHexPair(line, i * 2, out value))
+                {
+                    AddWarning(lineNumber, line, string.Format(
+                        "The {0} \"{1}\" is not a hex number; {0} 0 is used instead.",
+                        headerFields[i], line.Substring(i * 2, 2)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the angle brackets around tags do not pair up, or when the text holds square
+        /// brackets, which rendering treats as tag delimiters. At most one warning per line.
+        /// </summary>
+        private void CheckTags(string line, string tags, int lineNumber)
+        {
+            bool inTag = false;
+            foreach (char c in tags)
+            {
+                if (c == '<')
+                {
+                    if (inTag)
+                    {
+                        AddWarning(lineNumber, line, "A '<' opens a tag inside another tag.");
+                        return;
+                    }
+                    inTag = true;
+                }
+                else if (c == '>')
+                {
+                    if (!inTag)
+                    {
+                        AddWarning(lineNumber, line, "A '>' closes a tag that was never opened.");
+                        return;
+                    }
+                    inTag = false;
+                }
+                else if (c == '[' || c == ']')
+                {
+                    AddWarning(lineNumber, line, "Square brackets in schema text are treated as tag delimiters when rendering.");
+                    return;
+                }
+            }
+            if (inTag)
+            {
+                AddWarning(lineNumber, line, "A tag opened with '<' is never closed.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when an item's row was already used in its group but another row came in
+        /// between, because BuildRenderLines then puts the item on a separate line.
+        /// </summary>
+        private void CheckRowOrder(string line, byte row, byte group, int lineNumber,
+            Dictionary<byte, byte> lastRows, Dictionary<byte, List<byte>> seenRows)
+        {
+            List<byte> rows;
+            if (!seenRows.TryGetValue(group, out rows))
+            {
+                rows = new List<byte>();
+                seenRows[group] = rows;
+            }
+            byte lastRow;
+            if (lastRows.TryGetValue(group, out lastRow) && lastRow != row && rows.Contains(row))
+            {
+                AddWarning(lineNumber, line, string.Format(
+                    "Row {0} of group {1} resumes after another row, so this item renders on a separate line.",
+                    row, group));
+            }
+            if (!rows.Contains(row))
+            {
+                rows.Add(row);
+            }
+            lastRows[group] = row;
+        }
+
+        private void AddWarning(int lineNumber, string line, string message)
+        {
+            warnings.Add(new CardSchemaWarning(lineNumber, line, message));
+        }
+
+        /// <summary>
+        /// Empties only the item list; the stored data, the version and the parse warnings are
+        /// kept.
         /// </summary>
         public void Clear()
         {
@@ -163,13 +292,34 @@
         }
 
         /// <summary>
-        /// 0.0 when no version line was parsed, and 0.1 when one was present but unreadable.
+        /// 0.0 when no version line was parsed, and 0.1 when one was present but unreadable. An
+        /// unreadable or repeated version line is also reported in Warnings.
         /// </summary>
         public Version SchemaVersion
         {
             get
             {
                 return version;
+            }
+        }
+
+        /// <summary>
+        /// Problems found while parsing the schema text, in line order, and empty for a clean
+        /// schema. A copy is returned, so changing it does not affect the schema.
+        /// </summary>
+        public CardSchemaWarning[] Warnings
+        {
+            get
+            {
+                return warnings.ToArray();
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return warnings.Count > 0;
             }
         }
 
@@ -252,7 +402,8 @@
             // Consecutive items with the same row are joined with '|', and a change of row starts
             // a new line. Two same-row items separated by another row therefore end up on separate
             // lines. Example: row 1 "Name:<P:N>", row 1 "<P:S>" and row 2 "Exp:<P:E>" give
-            // "Name:[P:N]|[P:S]" and "Exp:[P:E]".
+            // "Name:[P:N]|[P:S]" and "Exp:[P:E]". The parser already warns about a row that
+            // resumes this way.
             List<SchemaRenderLine> lines = new List<SchemaRenderLine>();
             string lineText = string.Empty;
             CardSchemaItem[] schemaItems = GetSchemaGroupItems(group);
@@ -433,4 +584,46 @@
 
         }
     }
+
+    /// <summary>
+    /// One problem found while parsing a display schema: the 1-based line it was found on, the
+    /// raw text of that line and a sentence describing what happened.
+    /// </summary>
+    class CardSchemaWarning
+    {
+        private int lineNumber;
+        private string lineText;
+        private string message;
+
+        public CardSchemaWarning(int lineNumber, string lineText, string message)
+        {
+            this.lineNumber = lineNumber;
+            this.lineText = lineText;
+            this.message = message;
+        }
+
+        public int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
+
+        public string LineText
+        {
+            get
+            {
+                return lineText;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+    }
 }
